Every terrain load preloads the same five UI effects before the loading screen closes, and the caller has no say in that. A terrain that relies on effects of its own has to load them after the screen has gone, where the player can notice the wait. Let whoever requests a terrain also name further effect ids to be made ready during that load, after the standard ones and before the loading screen closes. Requests that name none must behave as they do now, and asking again for the current terrain must still do nothing.

The end of the terrain load is a good moment to fetch effects, because the loading screen is still up and a wait costs the player nothing visible. RMSLoad already uses it: it waits for PreLoadMainUiEff, and only then clears mIsTerrainLoading and calls LoadingEnd. The limitation is that PreLoadMainUiEff works from ids written into its body, 2010, 2021, 2022, 2023 and 2024, and LoadTerrain accepts only a terrain and a camera effect. A scene with particular needs cannot take part in that step.

The caller is the one who knows what the scene needs, so the ids should arrive with the request. I give LoadTerrain an optional third argument, extraEffs, an int array that defaults to null, and hand it through to RMSLoad. An ordinary call with two arguments still compiles and means the same. A table from terrain to effect ids inside this class is the other option, but I would have to invent its contents, and it would not help when the same terrain is entered for different purposes.

PreLoadMainUiEff repeats one shape five times: ask ChkLoadedEff, and if the answer is no, wait for PreLoadEffect. The extra ids need exactly that treatment, so writing a second routine beside it would duplicate the rule. I move the five ids into MAIN_UI_EFF_AY and turn the method into PreLoadEffs, which walks whatever array it receives. The array keeps the present order, and each load is still awaited before the next id is checked.

Take a request for ETerrain.School with no extra ids, when none of the standard effects is loaded. Today the coroutine loads 2010, 2021, 2022, 2023 and 2024 in turn and then closes the screen. With the new lines extraEffs is null, the second pass is skipped, and the same five loads happen in the same order. If 2021 is already loaded, both versions skip it and go on to 2022.

Now take the same request with the ids 2010 and 3050. At present there is no way to express it. With the new lines the five standard effects come first, then the extra array is walked. By then ChkLoadedEff probably reports 2010 as loaded, so it is skipped, while 3050 is loaded if it is not there yet. Only after that does mIsTerrainLoading become false and the screen close. An empty array passes the null check and loops zero times, so it adds no effect loads.

A repeated request for the current terrain is the case that could surprise someone. LoadTerrain does nothing then, even while the first load is still running, so extra ids on such a call are not loaded either. I keep it that way, because starting effect loads for a terrain that is already up would need its own loading screen handling. The parameter comment says so, which spares a caller from finding out by trial.

The array is read over several frames, since each load is awaited, so a caller should leave it alone until the load ends. I do not copy it; the ids will most likely be fixed lists. Two things still have to be checked: that PreLoadEffect and ChkLoadedEff take a plain int, which the literals passed today suggest but do not prove, and how PreLoadEffect treats an id that does not exist, since callers can now supply one. Elsewhere the program calls Initial and compares CurTerrain with ETerrain.School, and neither is touched.

A test should pin down the order of loads for a request without extra ids, then for one with a new id and one that repeats a standard id. It should check that mIsTerrainLoading stays true until the last extra effect is done, and that a second request for the same terrain with extra ids starts no load. The summary at the top of the class also needs a mention of the extra effects, because it describes what is preloaded before the screen closes.

@@ -2,7 +2,8 @@
  * Loads and swaps the scene's terrain model. LoadTerrain records the requested terrain, opens the
  * loading screen and starts RMSLoad. RMSLoad loads the prefab through RMS, starts a camera effect,
  * destroys the previous terrain, has RMS clear unused objects, instantiates the new terrain under
- * this singleton and preloads a set of UI effects before it closes the loading screen.
+ * this singleton and preloads a set of UI effects, followed by any extra effects the caller asked
+ * for, before it closes the loading screen.
  * mIsTerrainLoading is true for the whole coroutine. DestroyRes resets this state and also runs
  * when the singleton is destroyed.
  */
@@ -17,6 +18,9 @@
     private ETerrain mCurTerrain = ETerrain.None;                           // 当前场景
     public bool mIsTerrainLoading = false;                                  // 场景载入中
 
+    // 每次载入场景都要预载的主界面特效
+    private static readonly int[] MAIN_UI_EFF_AY = { 2010, 2021, 2022, 2023, 2024 };
+
     // batch
     private List<GameObject> mStaticList = new List<GameObject>();
 
@@ -28,7 +32,11 @@
     /// <summary>
     /// 载入场景资料（模型）
     /// </summary>
-    public void LoadTerrain(ETerrain terrain, ENewCamEffect effect) 
+    /// <param name="extraEffs">
+    /// Ids of further effects to preload before the loading screen closes. Ignored when the
+    /// terrain is already the current one. Do not modify the array while the load is running.
+    /// </param>
+    public void LoadTerrain(ETerrain terrain, ENewCamEffect effect, int[] extraEffs = null)
     {
         // mCurTerrain is set before loading starts, so asking for the same terrain again, even
         // while it is still loading, does nothing.
@@ -49,10 +57,10 @@
 
         LoadingEff.LoadingStart();      // 首先开启载入画面
         // The enum's integer value indexes the table of terrain prefab names.
-        CoroutineManager.StartCoroutineEx(RMSLoad(GConst.TERRAIN_NAME_AY[(int)terrain], effect));
-    }
-
-    private IEnumerator RMSLoad(string prefabname, ENewCamEffect effect)
+        CoroutineManager.StartCoroutineEx(RMSLoad(GConst.TERRAIN_NAME_AY[(int)terrain], effect, extraEffs));
+    }
+
+    private IEnumerator RMSLoad(string prefabname, ENewCamEffect effect, int[] extraEffs)
     {
         mIsTerrainLoading = true;
 
@@ -80,40 +88,28 @@
 
         mTerrain.transform.parent = Inst.transform;
 
-        yield return PreLoadMainUiEff();
+        yield return PreLoadEffs(MAIN_UI_EFF_AY);
+
+        if (extraEffs != null)
+        {
+            yield return PreLoadEffs(extraEffs);
+        }
 
         mIsTerrainLoading = false;
 
         LoadingEff.LoadingEnd();      // 关闭Loading画面
     }
 
-    private IEnumerator PreLoadMainUiEff()
+    private IEnumerator PreLoadEffs(int[] effIds)
     {
         // An effect is preloaded only when RMSPreLoadMgr reports that it is not loaded yet, and
         // the loads are awaited one after another.
-        if (!RMSPreLoadMgr.ChkLoadedEff(2010))
-        {
-            yield return RMSPreLoadMgr.PreLoadEffect(2010);
-        }
-
-        if (!RMSPreLoadMgr.ChkLoadedEff(2021))
-        {
-            yield return RMSPreLoadMgr.PreLoadEffect(2021);
-        }
-
-        if (!RMSPreLoadMgr.ChkLoadedEff(2022))
-        {
-            yield return RMSPreLoadMgr.PreLoadEffect(2022);
-        }
-
-        if (!RMSPreLoadMgr.ChkLoadedEff(2023))
-        {
-            yield return RMSPreLoadMgr.PreLoadEffect(2023);
-        }
-
-        if (!RMSPreLoadMgr.ChkLoadedEff(2024))
-        {
-            yield return RMSPreLoadMgr.PreLoadEffect(2024);
+        foreach (int effId in effIds)
+        {
+            if (!RMSPreLoadMgr.ChkLoadedEff(effId))
+            {
+                yield return RMSPreLoadMgr.PreLoadEffect(effId);
+            }
         }
     }
 
